Regrouping a clustered data source is slower than it needs to be on large collections. Every reset, including the one behind each zoom change, starts with no clusters, yet every incoming item is still looked up as though it might already belong to one. The search for a matching region also re-reads the generator and the map's zoom level for every cluster it tests. Please cut this repeated work so that zooming a map with many items costs less. Grouping must stay exactly the same, including for collections that list an item twice, and public members must keep their behaviour.

The path that matters is the full regroup. OnItemsChanged answers a Reset by calling ResetInternalItems and then feeding the whole ItemsSource to AddItemsInList, and the zoom handler regroups everything from scratch on each zoom change while GenerateClustersOnZoom is true. A user who scrolls through several zoom levels pays for this pass each time, so whatever it does per item and per cluster is worth trimming.

For each item, AddItemsInList calls RelocateItem, which first calls DeleteItem so the item leaves its current cluster and its wrapper can be reused. That is right when an item really moves. Straight after a reset nothing is clustered, so for an item met for the first time the lookup can only fail. DeleteItem probably asks each cluster in turn whether it holds the item, which makes a failed lookup the most expensive kind, because no match ends it early.

The second cost is the region search. The lambda passed to Where evaluates this.ClusterItemGenerator and this.Layer.MapControl.ZoomLevel again for every cluster. The generator is a dependency property and Layer goes through a weak reference, so these are not plain field reads, and none of the values is meant to change while one item is being placed.

Take 1000 distinct items that no region groups together, so each ends up in its own cluster. Item k arrives when k-1 clusters exist, so the region search makes 499,500 tests over the pass, and today each test reads the generator and the zoom level afresh. If DeleteItem scans as I expect, it adds another 499,500 fruitless membership checks. With the new lines DeleteItem is not called at all for these items, and the generator and zoom level are each read once per region search, so 1000 times. The region tests themselves remain, since the first matching cluster has to win.

I cannot simply drop the DeleteItem call on a reset, because a collection may list the same object twice. For a source of X, Y, X, the third entry today takes X out of its cluster, gets its wrapper back and places it again. So AddItemsInList keeps a HashSet of the items already met in the pass. The first X and Y go in as new and skip the lookup; the second X is refused by Add, so RelocateItem searches as before and reuses the same wrapper.

The set uses default equality on purpose. If the clusters compare by reference, two equal but distinct objects cost one unneeded lookup, which finds nothing, as it does now. If they compare by Equals, the set agrees with them. A comparer based on references alone would be wrong in the second case, because it would skip a lookup that should succeed. The one assumption is that an item's hash code agrees with its Equals and stays put during the pass, which any hashed collection requires.

I considered a permanent dictionary from data item to owning cluster, which would speed up other lookups too. It would have to follow every change of membership, and clusters are objects that other code probably can alter directly, so it could go stale without a sign. A set that lives for one pass over freshly emptied lists has no such upkeep.

The shortcut therefore belongs to the reset alone. When a collection reports NewItems, clusters from earlier passes still exist and any of them may hold the item, so that call passes false and every item is looked up as it is today. The public RelocateItem keeps its signature and always searches, since its purpose is to move something that may already be grouped. Both go through one private overload with a flag, so the joining logic is not written twice.

The region search becomes a small method with a foreach over the clusters. It still returns the first match in list order, or null, so with clusters A and then B both covering an item, A still receives it. The zoom level is read after the item has left its old cluster, as now. Taking the layer into a local first also means the null check and the later use see the same object, where today the weak reference is followed again between them. Without a layer or map the method still returns null with no wrapper.

A test should use a generator that counts region tests and check that cluster membership and order match for distinct items, for X, Y, X, and for two equal but separate objects. It should also add an already grouped item through a collection notification and confirm that it is still moved, not held twice, while a map is attached. Refresh, which InformationLayer calls, should give the same grouping when run twice at one zoom level.

@@ -264,18 +264,33 @@
         /// <returns>The cluster that received the item, or null.</returns>
         public ClusterItem RelocateItem(object item, out ClusteredItem clusteredItem)
         {
+            return this.RelocateItem(item, true, out clusteredItem);
+        }
+
+        /// <summary>
+        /// With mayBeClustered false the caller vouches that no cluster holds the item, so the
+        /// search for its current cluster is skipped.
+        /// </summary>
+        private ClusterItem RelocateItem(object item, bool mayBeClustered, out ClusteredItem clusteredItem)
+        {
             var newCluster = default(ClusterItem);
             clusteredItem = null;
             // Without an attached layer and map there is no zoom level, so nothing is grouped and
             // null is returned; AddItemsInList then gives the item a cluster of its own.
-            if (this.Layer != null && this.Layer.MapControl != null)
-            {
-                // The item leaves its current cluster first so its wrapper can be reused; that
-                // cluster may be dropped if it becomes empty and DeleteWhenEmpty is set.
-                clusteredItem = this.DeleteItem(item);
+            var currentLayer = this.Layer;
+            var mapControl = currentLayer != null ? currentLayer.MapControl : null;
+            if (mapControl != null)
+            {
+                if (mayBeClustered)
+                {
+                    // The item leaves its current cluster first so its wrapper can be reused; that
+                    // cluster may be dropped if it becomes empty and DeleteWhenEmpty is set.
+                    clusteredItem = this.DeleteItem(item);
+                }
+
                 // Picks the first cluster whose region covers the item at the current zoom; for
                 // example, with clusters A then B both covering it, the item joins A.
-                newCluster = this.clusters.Where(cl => this.ClusterItemGenerator.IsItemInClusterRegion(cl, item, this.Layer.MapControl.ZoomLevel)).FirstOrDefault();
+                newCluster = this.FindClusterByRegion(item, mapControl);
                 if (newCluster != null)
                 {
                     if (clusteredItem == null)
@@ -498,16 +513,22 @@
         /// <summary>
         /// Each item first tries an existing cluster through RelocateItem, and a new cluster is
         /// created from its location only if none takes it, so the order of items decides which
-        /// item seeds each cluster. Items are skipped while the generator is null.
-        /// </summary>
-        private void AddItemsInList(IEnumerable list)
-        {
+        /// item seeds each cluster. Items are skipped while the generator is null. Pass afterReset
+        /// as true only when the clusters have just been cleared.
+        /// </summary>
+        private void AddItemsInList(IEnumerable list, bool afterReset)
+        {
+            // After a reset only an item met earlier in this same pass can be in a cluster, so the
+            // others need no search. Default equality also covers reference equality.
+            var seenItems = afterReset ? new HashSet<object>() : null;
+
             foreach (var item in list)
             {
                 if (this.ClusterItemGenerator != null)
                 {
+                    var mayBeClustered = seenItems == null || !seenItems.Add(item);
                     var clusteredItem = default(ClusteredItem);
-                    var cluster = this.RelocateItem(item, out clusteredItem);
+                    var cluster = this.RelocateItem(item, mayBeClustered, out clusteredItem);
                     if (cluster == null)
                     {
                         var location = this.ClusterItemGenerator.GetLocationFromItem(item);
@@ -600,6 +621,25 @@
             return clusteredItem;
         }
 
+        /// <summary>
+        /// Returns the first cluster, in insertion order, whose region covers the item, or null. The
+        /// generator and the zoom level are read once, not again for every cluster tested.
+        /// </summary>
+        private ClusterItem FindClusterByRegion(object item, RadMap mapControl)
+        {
+            var generator = this.ClusterItemGenerator;
+            var zoomLevel = mapControl.ZoomLevel;
+            foreach (var cluster in this.clusters)
+            {
+                if (generator.IsItemInClusterRegion(cluster, item, zoomLevel))
+                {
+                    return cluster;
+                }
+            }
+
+            return null;
+        }
+
         private void MapControl_ZoomChanged(object sender, EventArgs e)
         {
             // Every zoom change regroups all items from scratch while GenerateClustersOnZoom is
@@ -620,7 +660,7 @@
                 this.ResetInternalItems();
                 if (this.ItemsSource != null)
                 {
-                    this.AddItemsInList(this.ItemsSource);
+                    this.AddItemsInList(this.ItemsSource, true);
                 }
             }
             else
@@ -632,7 +672,8 @@
 
                 if (args.NewItems != null)
                 {
-                    this.AddItemsInList(args.NewItems);
+                    // Clusters from earlier passes may already hold these items.
+                    this.AddItemsInList(args.NewItems, false);
                 }
             }
         }
